Some of the UI tests can pass or fail for the wrong reason. The `Click` helper selects only the nearest tab page. If a button sits in a tab control nested inside another unselected tab, the button stays hidden. `PerformClick` then does nothing, and the test carries on as if the user had clicked.

Several dialog watchers are also left running after their step. If their dialog never shows up, they can answer a dialog in a later step or test. One example is a quantity dialog that is meant to be detected, not silently filled in.

Each click should really reach its button or fail loudly. Each watcher should only act during the step it belongs to.

The tests drive the form the way a user would. `Find` looks up a control by name anywhere in the form. `Click` puts the button's tab in front and calls `PerformClick`. `Dialogs.When` starts a watcher that handles a modal form when one with the right shape appears. The tests are only as good as these helpers. Two of them can hide exactly the failures the tests should catch.

Start with `Click`. It takes `button.Parent as TabPage`, and when that is null it walks up until some ancestor's parent is a TabPage. That gives the nearest enclosing page. It then sets `SelectedTab` on that page's own TabControl and stops. Pages further out are never touched.

That matters because of how WinForms handles `Button.PerformClick`. It only raises the click when the button can be selected, which means it must be visible and enabled along with all its parents. Suppose a button sits on a page of an inner tab control, and that inner control lives inside a user control on a page of the main `tabControl`. Selecting the inner page does not make the button visible while the outer page is in the back. `PerformClick` then returns quietly and the handler never runs.

Take a button whose ancestors are, nearest first, the inner page P1 and the outer page P2. Today only P1 is selected. If another outer page happens to be in front, the click is lost, and whatever the test asserts next is checked against a form that never did anything. Depending on the assertion, that can pass.

After the fix, `Click` gathers every TabPage between the button and the form into a list, nearest first. For the example that is P1 then P2. It selects them from the end of the list backwards, so P2 comes to the front before P1 is chosen inside it. Selecting outermost first is the natural order, and selecting a page of a control that is already visible behaves like the user's own clicks.

Selecting all the pages still doesn't prove the click landed, because the button could be disabled. So the helper attaches a temporary `Click` handler that sets a flag, calls `PerformClick`, and detaches the handler in a `finally`. It then asserts the flag with a message naming the button. Our handler is added last, so it runs after the form's own handlers, and any exception from those still propagates as it does now.

If the form's handler opens a modal dialog, our handler runs only once that dialog has been dealt with. That is fine, because the flag is read only afterwards. A button that is not on any tab page used to fail with a null reference from the walk. It now fails with a clear assertion, which is still a failure, just a readable one. The list needs `System.Collections.Generic`, so that import joins the others at the top.

I considered checking `button.CanSelect` before clicking instead of hooking the event. The hook is more direct: it says the handlers really ran, not merely that WinForms would let them run. It also needs no assumptions about how the form wires its events.

The second weakness is the watchers. Two places already use `using (Dialogs.When(...))`, and the comment at one of them explains why: a watcher disposed after the click cannot close a later box if none appeared. That implies, probably, that a watcher keeps polling until it finds a matching form or is disposed. Several other calls are never disposed: the headers form in the parameters test, the quantity dialog and both message box watchers in the article test, the message box watcher in the operators test, and the fiscal memory save dialog. Each of these outlives its step whenever its dialog does not appear when expected.

The most pointed case is in the article test. Its second half checks that a quantity dialog does not open when article 4 cannot be read. It installs a watcher that sets `changing` and asserts `changing` is false. But the first quantity watcher, installed for article 3, was never disposed. If it is still alive when a stray quantity dialog opens, it may reach the dialog first. It would set 17.5 and press OK while `changing` stays false, and the assertion would pass on exactly the bug it guards against. Scoping the first watcher to its own click removes that path. The second block then stacks the message box and quantity watchers in `using` statements around the clearing, numbering and click, so both end with that step too.

A leaked message box watcher can also close a box before a later test's watcher sees it. In the operators test, `told` is set only by that test's own handler. If a stale "close any MessageBoxForm" watcher from an earlier test still polls, it can close the missing-name box first, and `Assert.True(told)` fails with nothing wrong in the program. Wrapping the `told` watcher around just the second `butDeptSave` click keeps that test's handler in charge of its own box. Wrapping every other watcher the same way keeps them from ever reaching another test.

Scoping to the click is safe because the watchers act while `Click` is still blocked. A modal dialog runs its own message loop, so the watcher's timer gets its turn and handles the form before `ShowDialog` returns and `Click` comes back. That is how the existing `using` around `butGetGreeting` already works.

The headers watcher has a comment saying it stops itself once the form has been filled and saved. That is true when the form appears, but it leaves the case where it never appears. I replace the comment to say the watcher lives only for this click. The assertion on `i1` still shows that the form was filled. The fiscal memory watcher gets the same wrapping around `btFullFMDowload`; the file contents it checks already show that the dialog was handled.

No assertion is dropped or loosened; the checks only get stricter. Every click must now reach its handler. Every dialog answer now comes from the watcher written for that step, so `changing` and `told` mean what their tests say they mean.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -61,17 +62,35 @@
             return (T)form.Controls.Find(name, true)[0];
         }
 
-        // Clicks a button of a page as the user does, its tab selected first.
+        // Clicks a button of a page as the user does: every tab page it sits in is selected first,
+        // from the outermost in, and the click has to reach the button's handlers.
         void Click(string name)
         {
             Button button = Find<Button>(name);
-            TabPage page = button.Parent as TabPage;
-            // The button has to sit somewhere inside a TabPage, or this walk reaches a null parent
-            // and throws.
-            for (Control c = button; page == null; c = c.Parent)
-                page = c.Parent as TabPage;
-            ((TabControl)page.Parent).SelectedTab = page;
-            button.PerformClick();
+            // Every TabPage between the button and the form, nearest first. The button has to sit
+            // somewhere inside one.
+            List<TabPage> pages = new List<TabPage>();
+            for (Control c = button.Parent; c != null; c = c.Parent)
+                if (c is TabPage)
+                    pages.Add((TabPage)c);
+            Assert.True(pages.Count > 0, name + " is not on a tab page");
+            // A page of a tab control that sits on an unselected page of another stays hidden, and
+            // PerformClick does nothing for a button that can't be selected, so the outer pages go
+            // first.
+            for (int i = pages.Count - 1; i >= 0; i--)
+                ((TabControl)pages[i].Parent).SelectedTab = pages[i];
+            bool clicked = false;
+            EventHandler seen = (s, e) => clicked = true;
+            button.Click += seen;
+            try
+            {
+                button.PerformClick();
+            }
+            finally
+            {
+                button.Click -= seen;
+            }
+            Assert.True(clicked, name + " could not be clicked");
         }
 
         [Fact]
@@ -148,13 +167,14 @@
             Click("butSetGreeting");
             Find<TextBox>("tbGreeting").Text = "";
             Click("butGetGreeting");
-            // This timer stops itself once the headers form has been filled and saved.
-            Dialogs.When(f => f is HeadersForm, f =>
+            // The watcher lives only for this click, so if the headers form never opened it can't
+            // fill a later one.
+            using (Dialogs.When(f => f is HeadersForm, f =>
             {
                 f.Controls.OfType<TextBox>().First().Text = "Firma d.o.o.";
                 ((Button)f.Controls["butSave"]).PerformClick();
-            });
-            Click("butHeaders");
+            }))
+                Click("butHeaders");
 
             FP.Parameters read = fp.GetParameters();
             Assert.True(read.AutoCut);
@@ -214,16 +234,18 @@
             fp.Bosna_SetArticlePrice(3, 2.5m);
             Find<NumericUpDown>("nudNumber").Value = 3;
             Form changer = null;
-            Dialogs.When(f => f is ChangeQtyForm, f =>
+            // Each watcher ends with its click, so this one can't answer the quantity dialog the
+            // second half must catch.
+            using (Dialogs.When(f => f is ChangeQtyForm, f =>
             {
                 changer = f;
                 ((NumericUpDown)f.Controls["nudQuantity"]).Value = 17.5m;
                 ((Button)f.Controls["butOK"]).PerformClick();
-            });
-            Click("butChangeQuantity");
+            }))
+                Click("butChangeQuantity");
             Find<TextBox>("tbName").Text = "Sok 1l";
-            Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
-            Click("butSaveArticle");
+            using (Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => f.Close()))
+                Click("butSaveArticle");
 
             FP.ArticleInfo read = fp.GetArticleInfo(3);
             Assert.Equal("Sok 1l", read.Name);
@@ -238,9 +260,10 @@
 
             // an article that can't be read is not changed with the quantity shown before
             bool changing = false;
-            Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => f.Close());
             // Clearing the device name makes reading article 4 fail. If the quantity dialog opens
-            // anyway, the name is put back before it closes.
+            // anyway, the name is put back before it closes. The quantity watcher above is gone,
+            // so only this one can catch it.
+            using (Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => f.Close()))
             using (Dialogs.When(f => f is ChangeQtyForm, f => { changing = true; form.device_nameComboBox.Text = device; f.Close(); }))
             {
                 form.device_nameComboBox.Text = "";
@@ -260,10 +283,12 @@
             Find<TextBox>("tbDeptName").Text = "Pića";
             Click("butDeptSave");
             bool told = false;
-            Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => { told = true; f.Close(); });
             Find<TextBox>("tbDeptName").Text = "";
             Find<NumericUpDown>("nudDepNumber").Value = 5;
-            Click("butDeptSave");
+            // Only this watcher is running for this click, so the box it closes is the one that
+            // sets told.
+            using (Dialogs.When(f => f.GetType().Name == "MessageBoxForm", f => { told = true; f.Close(); }))
+                Click("butDeptSave");
 
             FP.OperatorInfo o = fp.GetOperatorInfo(2);
             Assert.Equal("Ana", o.Name);
@@ -332,13 +357,13 @@
             // "*>" sends the journal to the file after it; the X report above makes sure the
             // journal isn't empty.
             Program.direct_io_sys(270, "J0;*>" + ej, "Učitavanje el.žurnal izvještaja");
-            Dialogs.When(f => f.Text == "Save fiscal memory", f =>
+            using (Dialogs.When(f => f.Text == "Save fiscal memory", f =>
             {
                 // The path goes into the combo box that is still empty.
                 f.Controls.OfType<ComboBox>().First(c => c.Text == "").Text = fm;
                 f.Controls.OfType<Button>().First(c => c.Text == "Save").PerformClick();
-            });
-            Click("btFullFMDowload");
+            }))
+                Click("btFullFMDowload");
 
             Assert.Contains("PrintXReport", File.ReadAllText(ej));
             Assert.Contains("PrintXReport", File.ReadAllText(fm));
